ContrastBrightnessFunction can only be steered through Contrast and Brightness, yet a viewer usually knows the input range it wants to show. Neither the crossing points of the line nor a way to choose them is available, so callers must redo the trigonometry and assign two properties, rebuilding the samples twice.

Please let callers read the crossings as ZeroCrossing and OneCrossing, and set both with SetCrossings(zeroCrossing, oneCrossing), with at most one rebuild. Distances outside 0.0001 to 10000 should throw ArgumentException and change nothing. Existing curves must stay as they are.

The class describes a straight line by a slope and a shift. The two numbers that matter to someone looking at an image are different ones: the input at which the output reaches 0 and the input at which it reaches 1. ComputeSamples already works these out, as zeroCrossing and oneCrossing, but they are locals and vanish when the method returns. A caller who wants to know the displayed range has to repeat the arithmetic outside the class.

Reading them back from the samples is no real substitute. In the sigmoid case the crossings only serve to place and scale the logistic curve, through crossingDistance, so the curve does not touch 0 or 1 there. The crossings belong to the line behind the samples, and the class that owns the line is the right one to report them.

Setting is more awkward than reading. The angle is (contrast + 1) times a quarter of pi, and the slope is its tangent, so the contrast for a wanted range needs an arctangent, and the brightness then depends on that slope too. On top of that, the header says every change to Contrast or Brightness rebuilds the samples, so moving both means two rebuilds, the first for a curve nobody asked for.

Take the range 0 to 0.5, starting from the defaults. Today the caller has to find out that the slope is 2, that contrast is therefore about 0.4097, and that brightness is one third. Assigning contrast first yields a line that crosses at 0.25 and 0.75, and only the brightness assignment moves it to 0 and 0.5. With the new method, SetCrossings(0f, 0.5f) computes the same two values and goes straight to the final curve.

The inverse turns out to be short. The distance between the crossings is one over the slope, so the contrast is the arctangent of that slope divided by a quarter of pi, minus one. Setting the line's value at x = 0 equal to minus zeroCrossing times the slope and solving for brightness gives (1 - zeroCrossing - oneCrossing) / (1 + distance). For 0.25 and 0.75 the numerator is 0, so brightness is 0 and contrast is about 0.4097, which agrees with the intermediate curve above.

I considered storing the crossings as fields and deriving contrast and brightness from them. That would leave two descriptions of one line that have to be kept in step, and contrast -1 has no sensible crossings to store. Keeping contrast and brightness as the only state means the new members are a second view of the same thing. It also suits LutModel, which clones the function: there is no new state for a clone to miss.

I also considered two settable properties instead of one method. Moving a range from 0–0.3 to 0.6–0.9 one end at a time, zero crossing first, passes through a state where the zero crossing lies above the one crossing, which this line cannot express because its slope never turns negative. Taking both ends at once avoids that order problem, and it is also what allows a single rebuild. The properties are therefore read-only.

The forward calculation must exist only once, or the reported crossings could drift from those used for the samples. So I split it out of ComputeSamples into ComputeCrossings, which returns both values through out parameters. ComputeSamples still sets State to Ignore and clears first, then asks for the crossings and carries on into the sigmoid check with the same local names. The properties call the same helper, which touches neither the samples nor State, so reading them should have no side effect.

The quarter of pi is now needed in both directions, so it becomes a constant built from the same literal. Dividing by 4 only changes the exponent of a float, so multiplying by the constant gives the same angle as multiplying by pi and then dividing. For contrast 0 it is still about 0.7854 with slope 1, and the crossings for the defaults are still 0 and 1.

The limits on the distance need thought. The angle is bounded just below pi/2, and contrast is a float, so near contrast 1 neighbouring representable values correspond to angles about a ten-millionth apart. At a distance of 0.0001 that is an error of around a tenth of a percent; much narrower ranges would come back visibly different from what was asked. At the other end, a nearly flat line rises so little that the subtraction valueAtOne - valueAtZero loses digits in much the same way. Limits of 0.0001 and 10000 keep both ends honest without hindering any ordinary display range.

The check is written as the negation of "within both limits", so a NaN in either argument fails it, as does an infinite distance or a pair given in reverse. It comes before any field is written, so a refused call leaves contrast, brightness and samples alone. I use ArgumentException with a concatenated message that names both values and the limits. Crossings outside [0,1] stay legal, because a line that starts below 0 or ends beyond 1 is a normal low-contrast setting.

Before assigning, the method compares both new values with the stored ones through Compare.Equals and rebuilds only if at least one differs. That call probably has a small tolerance, which should be confirmed, but even if it is exact the worst outcome is one redundant rebuild. The fields are written directly rather than through the virtual Contrast and Brightness properties, since going through them would bring back the double rebuild. A subclass that overrides those setters would have to override SetCrossings too, which is why it is virtual; I should check whether any such subclass exists.

The tests should pin down the round trip with a tolerance: after SetCrossings(0.25f, 0.75f), brightness is 0, contrast is about 0.4097, and the two properties read 0.25 and 0.75. The same for 0 and 0.5 with brightness one third, and for a range such as -0.5 to 1.5, where the slope is 0.5 and contrast comes out negative. Turning Sigmoid on must not change either crossing.

Further cases are the refusals: equal ends, reversed ends, NaN, infinity and a distance of 0.00001, each checked for unchanged contrast and brightness. It is worth counting change notifications around one SetCrossings call too, if the base class makes that possible, and comparing the samples for a handful of contrast and brightness pairs with their present values. LutModel can keep using the three existing properties as it does now; offering the range there would be a separate step.

@@ -3,7 +3,8 @@
  * every change to Contrast, Brightness or Sigmoid rebuild the samples through ComputeSamples.
  * Contrast sets the slope of a straight line and brightness shifts it. The samples are either that
  * line held at 0 and 1 beyond where it crosses them, or a logistic curve centred between the same
- * two crossings.
+ * two crossings. ZeroCrossing and OneCrossing report these points, and SetCrossings chooses the
+ * contrast and brightness that put them at given places.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Interfaces;
 using System;
@@ -14,6 +15,10 @@
 		private const float NOT_TOO_SMALL = 1E-06f;
 		private const float MAX_CONTRAST = 1f;
 		private const float MIN_CONTRAST = -1f;
+		private const float QUARTER_PI = 3.14159274f / 4f;
+		// Beyond these distances float rounding would noticeably move the crossings.
+		private const float MIN_CROSSING_DISTANCE = 1E-04f;
+		private const float MAX_CROSSING_DISTANCE = 1E+04f;
 		private float contrast;
 		private float brightness;
 		private bool sigmoid;
@@ -62,6 +67,29 @@
 				}
 			}
 		}
+		// The x where the straight line reaches 0. It depends on Contrast and Brightness only, not
+		// on Sigmoid, and may lie outside [0,1].
+		public virtual float ZeroCrossing
+		{
+			get
+			{
+				float zeroCrossing;
+				float oneCrossing;
+				this.ComputeCrossings(out zeroCrossing, out oneCrossing);
+				return zeroCrossing;
+			}
+		}
+		// The x where the straight line reaches 1, under the same conditions as ZeroCrossing.
+		public virtual float OneCrossing
+		{
+			get
+			{
+				float zeroCrossing;
+				float oneCrossing;
+				this.ComputeCrossings(out zeroCrossing, out oneCrossing);
+				return oneCrossing;
+			}
+		}
 		public virtual bool Sigmoid
 		{
 			get
@@ -75,6 +103,38 @@
 					this.sigmoid = value;
 					this.ComputeSamples();
 				}
+			}
+		}
+		// Sets contrast and brightness together so that the line reaches 0 at zeroCrossing and 1 at
+		// oneCrossing, up to float rounding. The samples are rebuilt at most once.
+		public virtual void SetCrossings(float zeroCrossing, float oneCrossing)
+		{
+			float distance = oneCrossing - zeroCrossing;
+			// Negated so that NaN is refused as well; a refused call leaves the fields unchanged.
+			if (!(distance >= MIN_CROSSING_DISTANCE && distance <= MAX_CROSSING_DISTANCE))
+			{
+				throw new ArgumentException(string.Concat(new object[]
+				{
+					"Distance from zero crossing (",
+					zeroCrossing,
+					") to one crossing (",
+					oneCrossing,
+					") must be in range ",
+					MIN_CROSSING_DISTANCE,
+					",",
+					MAX_CROSSING_DISTANCE
+				}));
+			}
+			// The slope is 1/distance, and contrast stands for the angle with that tangent.
+			float newContrast = (float)(Math.Atan2(1.0, (double) distance) / QUARTER_PI - 1.0);
+			// The line's value at x = 0, 0.5 + 0.5*(brightness + brightness*slope - slope), has to
+			// be -zeroCrossing*slope; solved for brightness this gives the quotient below.
+			float newBrightness = (1f - zeroCrossing - oneCrossing) / (1f + distance);
+			if (!Compare.Equals(this.contrast, newContrast) || !Compare.Equals(this.brightness, newBrightness))
+			{
+				this.contrast = newContrast;
+				this.brightness = newBrightness;
+				this.ComputeSamples();
 			}
 		}
 		public ContrastBrightnessFunction()
@@ -83,13 +143,12 @@
 			// the samples (0,0) and (1,1).
 			this.ComputeSamples();
 		}
-	    private void ComputeSamples()
+	    // Derives both crossings from contrast and brightness, without touching the samples.
+	    private void ComputeCrossings(out float zeroCrossing, out float oneCrossing)
 	    {
-	        State = NotifierState.Ignore;
-	        Clear();
 	        // Contrast -1..1 maps to an angle 0..pi/2, bounded just below pi/2 so tan stays
 	        // finite; contrast 0 gives pi/4 and slope 1.
-	        float angle = (contrast + 1f) * 3.14159274f / 4f;
+	        float angle = (contrast + 1f) * QUARTER_PI;
 	        angle = Utils.Bound(0f, angle, 1.57079542f);
 	        float slope = (float)Math.Tan((double) angle);
 	        // This is the line's value at x = 0; brightness 0 and slope 1 give 0.5 + 0.5*(0 + 0 -
@@ -108,9 +167,17 @@
 	        // zeroCrossing and oneCrossing are the x where the line reaches 0 and 1; for the
 	        // identity line they are 0 and 1.
 	        float t = -valueAtZero/(valueAtOne - valueAtZero);
-	        float zeroCrossing = 0f + 1f*t;
+	        zeroCrossing = 0f + 1f*t;
 	        t = (1f - valueAtZero)/(valueAtOne - valueAtZero);
-	        float oneCrossing = 0f + 1f*t;
+	        oneCrossing = 0f + 1f*t;
+	    }
+	    private void ComputeSamples()
+	    {
+	        State = NotifierState.Ignore;
+	        Clear();
+	        float zeroCrossing;
+	        float oneCrossing;
+	        ComputeCrossings(out zeroCrossing, out oneCrossing);
 	        if (Sigmoid)
 	        {
 	            float crossingDistance = oneCrossing - zeroCrossing;
